A stair at structure index 0 whose alignment is neither 0 nor 10 has a base height of 0, yet an adjoining landing still has its thickness taken off, so the calculator writes a negative Height. The same happens whenever the base is smaller than the landing thickness. A layer cannot have a height below zero. The landing deduction should bring Height down to zero at most. Stairs without a landing, stairs taller than the landing, and the Thickness value must come out as they do today.

The calculation has two steps that know nothing of each other. The first picks F3Height: any index other than 0 reads property 1, index 0 reads property 0 when align is 10, and index 0 with any other alignment yields a plain 0. The second step sets dt to StairLandingThickness when a landing neighbour is found. Height is then F3Height - dt, with no check that there was anything to take the landing from.

The literal 0 in the first step is what makes this an ordinary case and not just a matter of strange input. Align 0 has already returned EmptyResult by then, but at index 0 every other value except 10 goes on to the subtraction with that literal 0. Take index 0, align 20, a neighbouring landing and a thickness of 100: the present lines compute 0 - 100 and write Height as -100. With the new lines the base is still 0, the deduction stops at zero, and Height is 0. A small base has the same trouble: property 1 at 80 with the same landing gives -20 now and will give 0.

I want the lower bound to belong to the deduction, so I put the subtraction in a small private method, LowerByLanding, and call it only when a neighbour exists. Bounding the final height for every stair would be shorter, but it would also change a stair with no landing if its property ever held a negative number. That would hide a questionable model value which has nothing to do with landings. With the call inside the neighbour branch, a stair without a landing gets exactly the value that was read. With a landing, a negative base does change: it becomes 0 where it used to go further below zero. That follows from the rule that the deduction never leaves a negative Height.

The other option the code suggests is to return c.EmptyResult when the base is 0, as it does for align 0. I decide against it because it would also drop Thickness, which is written today in that case, and it would turn an explicit Height of 0 into no Height at all. Whatever consumes the result probably treats those two differently. It would not help the base of 80 either. Skipping the neighbour search for a zero base is possible too, but it gains little and leaves the small base unsolved, so the search stays as it is.

While I am there I rewrite the nested conditional for the base as an if and else-if over a baseHeight that starts at 0. The missing branch, index 0 with an alignment other than 10, is the one that causes the problem, and it is easy to overlook inside two conditional operators on one line. The properties read for each combination of index and align stay the same. The dt accumulator goes away, since it only ever receives one value.

The ordinary case must not move. Property 1 at 1500 with a landing of 100 gives 1400 under the present lines and 1400 under the new ones. A base equal to the landing gives 0 both ways. LGCCQ is still read after the landing parameter and written as Thickness after Height. The header comment and the worked example beside the subtraction need to mention the bound, otherwise they would describe only half of the rule.

Tests should pin down index 0 with an alignment such as 20, with and without a landing, both giving Height 0 and the usual Thickness. They should also cover a base of 80 against a landing of 100, the 1500 to 1400 case, and a stair without a landing whose base comes through untouched. Index 0 with align 10 deserves a case too, so that the rewritten branches are shown to read property 0 there.

@@ -1,6 +1,7 @@
 /*
  * Computes a stair Height from a base value picked by structure index and alignment, lowered by
- * the landing thickness parameter when the stair has an adjoining landing. It writes that Height,
+ * the landing thickness parameter when the stair has an adjoining landing. That deduction stops
+ * at zero, so a landing never makes the Height negative. It writes that Height,
  * then the element's LGCCQ value as Thickness. No cached setter is installed here, so the writes
  * use the setter that c already carries.
  */
@@ -34,27 +35,41 @@
             var align = (int)c.GetExtraParameter(ExtraParameterKeys.AlignWay);
             if (align == 0)
                 return c.EmptyResult;
-            // Index 0 reads property 0 only when align is 10, and 0 otherwise. Any other index
-            // always reads property 1, whatever the alignment.
-            var F3Height = index == 0 ? (align == 10 ? c.GetElementPropertyValue(F3,0) : 0) : c.GetElementPropertyValue(F3, 1);
+            // Any index but 0 reads property 1, whatever the alignment. Index 0 reads property 0
+            // only when align is 10; with any other alignment the base height stays 0.
+            double baseHeight = 0;
+            if (index != 0)
+                baseHeight = c.GetElementPropertyValue(F3, 1);
+            else if (align == 10)
+                baseHeight = c.GetElementPropertyValue(F3, 0);
             
             // Only whether a neighbour of the three landing types exists matters; none of its own
             // values are read.
             var nt = c.GetNeighborElements(F3, ValueTypeNum.v4_erlws_m_base, ValueTypeNum.V3_Stair_Landing_B,
                 ValueTypeNum.V3_STAIR_LANDING_RM).FirstOrDefault();
-            double dt = 0;
+            // With no neighbour the base height is written as it was read. With a neighbouring
+            // landing and StairLandingThickness 100, a base of 1500 gives Height 1400 and a base
+            // of 0 gives Height 0.
+            double height = baseHeight;
             if (nt != null)
             {
                 var thickness = (int)c.GetExtraParameter(ExtraParameterKeys.StairLandingThickness);
-                dt += thickness;
+                height = LowerByLanding(baseHeight, thickness);
             }
             var distth = c.GetElementPropertyValue(F3, "LGCCQ");
-            // Property 1 = 1500 with a neighbouring landing and StairLandingThickness 100 gives
-            // Height 1400. With no neighbour, dt stays 0.
-            double height = F3Height - dt;
             // Thickness is written by chaining on the InterResult returned for Height.
             return c.SetPropertyValue("Height", height)
                 .SetPropertyValue("Thickness", distth);
         }
+
+        /// <summary>
+        /// Takes the landing thickness off the base height. A base smaller than the landing
+        /// gives zero, never a negative height.
+        /// </summary>
+        private static double LowerByLanding(double baseHeight, int landingThickness)
+        {
+            var lowered = baseHeight - landingThickness;
+            return lowered < 0 ? 0 : lowered;
+        }
     }
 }
